Evaluating a product matcher throws when the definition behind it cannot be used: a text match whose register format is not a text format, a text match whose pattern is not a valid regular expression, or a data match whose value or mask is missing or whose mask differs in length from the value. The exception aborts evaluation of the whole tree, so one bad definition can hide a good match elsewhere. Such a matcher should simply never match, and should not ask for its register either. Building matchers must not start failing, and usable definitions must give today's results.

Matching here is meant to answer one of two things: a verdict, or a request for registers that are still absent. The leaves have a third outcome that nobody asks for, which is an exception. I want to close that gap for definitions that can never be evaluated, without touching what a usable definition gives.

The text leaf has two ways to throw. Decode handles Asciiz, Asciizz and Ascii, and its comment says outright that any other format throws and the exception leaves Match. The pattern goes to the static Regex.IsMatch, which raises an ArgumentException if the pattern does not parse. Both happen only once the register is present with non-null data, so the same matcher quietly reports an IncompleteMatch at first and fails on the next round.

The data leaf has the same shape. Match compares the data length with the value length, and its comment admits that the mask length is not checked. IsMatch then builds three BitArray objects and calls And, which needs equal lengths. A mask that is too short or too long therefore throws ArgumentException, and a null mask already fails when its BitArray is built.

This is reachable from ordinary input. ProductImporter passes the pattern straight from the element's text and takes the format from the referenced register through GetFormat, so a text match can probably point at a register whose format is not textual. Both it and DeviceModelInfo also nest these leaves in conjunctions and disjunctions, so an exception in one leaf leaves the enclosing evaluation as well and takes the siblings' answers with it.

Take a data leaf with value {0x12, 0x34} and mask {0xFF}, and a register holding {0x12, 0x34}. The lengths of data and value are both 2, so today the code reaches And with 16 bits against 8 and throws. If the register holds only {0x12}, the length test fails first and the answer is a plain non-match. So whether a bad definition blows up depends on the device being examined. With the new check the constructor finds 2 against 1, and both registers give a complete non-match.

For text, take the pattern "AB(" with format Ascii and the bytes {0x41, 0x42}. Today the bytes decode to "AB" and Regex.IsMatch throws because of the unclosed group. Under the new code the constructor fails to parse the pattern, keeps _regex null, and Match returns a complete non-match. The pattern "ABC" against "XABC1" still matches, since an instance Regex built without options searches the same way as the static call.

A non-match is the right answer because the leaves already use it for things that cannot be compared: null data and data of the wrong length both give CompleteMatch(false). I considered giving a short mask a meaning, for instance comparing uncovered bytes exactly or ignoring them. Either is a guess about what the author of the definition intended, and a wrong guess could identify the wrong device. Never matching is the cautious reading.

I also considered rejecting bad definitions in MkText and MkData. That would move the exception from matching to loading, where one faulty entry could stop many good ones from being read. Today those calls succeed with any pattern or mask, and callers may rely on that. So the constructors must not throw: ParsePattern catches ArgumentException, which also covers a null pattern, and the data constructor tests value and mask for null before it reads their lengths.

Another tempting route is to have the factories return an EmptyMatcher for an unusable definition, because the verdict would be identical. It would lose information, though. The text leaf's Visit passes on _register, _format and _pattern, and anyone folding the tree would suddenly see an empty node where a text node stood. I keep the original fields exactly as given and store the usability next to them, so the nodes still describe their definition faithfully.

The order of the checks in Match matters. I put the usability test before ContainsKey, so an unusable leaf never returns an IncompleteMatch. Reading a register for a leaf that cannot match is wasted work, and if the register never arrives the leaf stays undecided forever. This is a visible difference: where such a leaf used to list its register as missing, it now decides at once. A conjunction containing it should then be able to settle on false early, though the composite code still has to be checked for that.

Settling this at construction has a second merit: the answer cannot vary between calls. The array lengths cannot change afterwards, and the Regex is held in a readonly field and is safe to share. The cost is that every text pattern whose format is a text format is parsed when its matcher is built, even if the matcher is never evaluated. In return a matcher evaluated repeatedly no longer goes through the static method with its pattern string. For patterns of this kind I expect the load cost to be modest, but I have not measured it.

Decode keeps its throwing default branch. After the change Match reaches Decode only when IsTextFormat has accepted the format, so the branch becomes an internal safeguard: if someone adds a format to IsTextFormat and forgets Decode, the mistake shows at once instead of producing wrongly cut text. The catch stays narrow, around the Regex constructor alone, so that faults in decoding or in the match data itself are not swallowed along with bad patterns.

The comments that describe the old behaviour have to follow. The one in Decode must no longer claim that the exception leaves Match, the one in the data leaf must no longer say the mask goes unchecked, and the one in IsMatch should explain why the three lengths agree by the time And runs. The factory methods are where callers meet this rule, so MkText and MkData should state it too. There is a real drawback in that a faulty definition becomes quiet, and documenting it there is the least I can do about that.

Tests should pin down each unusable case, both with the register present and with it absent, expecting IsComplete true, IsMatch false and no missing data. A disjunction of an unusable leaf and a matching one should come out as a match. For the usable side, value 0x12 with mask 0xF0 should still match data 0x1F, a valid leaf without its register should still ask for it, and visiting a text leaf with a broken pattern should still hand back that pattern unchanged.

@@ -35,11 +35,21 @@
             return new ConjunctionMatcher(ms);
         }
 
+        /// <summary>
+        /// Matches when the text in the register contains a match for the regular expression.
+        /// If the format is not a text format, or the pattern is not a valid regular expression,
+        /// the matcher never matches and never asks for data.
+        /// </summary>
         public static IProductMatcher MkText(RegisterDescription reg, DataFormat format, string pattern)
         {
             return new TextMatcher(reg, format, pattern);
         }
 
+        /// <summary>
+        /// Matches when the register has the length of the value and equals it in every bit that
+        /// is set in the mask. If the value or the mask is absent, or their lengths differ, the
+        /// matcher never matches and never asks for data.
+        /// </summary>
         public static IProductMatcher MkData(RegisterDescription reg, byte[] value, byte[] mask)
         {
             return new DataMatcher(reg, value, mask);
@@ -67,6 +77,12 @@
             private readonly RegisterDescription _register;
             private readonly DataFormat _format;
             private readonly string _pattern;
+
+            /// <summary>
+            /// Null when the format is not a text format or the pattern is not a valid regular
+            /// expression. Such a matcher cannot match, whatever the register holds.
+            /// </summary>
+            private readonly Regex _regex;
             
             /// <summary>
             /// ISO-8859-1 maps every byte value to a character, so decoding with this encoding
@@ -89,10 +105,18 @@
                 _register = register;
                 _format = format;
                 _pattern = pattern;
-            }
-
-            public IProductMatchResult Match(IProductMatchData data)
-            {
+                _regex = IsTextFormat(format) ? ParsePattern(pattern) : null;
+            }
+
+            public IProductMatchResult Match(IProductMatchData data)
+            {
+                // An unusable definition is decided before looking at the data, so it neither
+                // throws nor asks for a register that could not change the verdict.
+                if (_regex == null)
+                {
+                    return new CompleteMatch(false);
+                }
+
                 // A register missing from the data is reported back as needed rather than judged,
                 // while a register present with null data is a definite non-match.
                 if (!data.ContainsKey(_register))
@@ -105,7 +129,7 @@
                 // Regex.IsMatch searches anywhere in the text unless the pattern is anchored, so
                 // the pattern "ABC" matches "XABC1".
                 return d != null
-                    ? new CompleteMatch(Regex.IsMatch(Decode(d, _format), _pattern))
+                    ? new CompleteMatch(_regex.IsMatch(Decode(d, _format)))
                     : new CompleteMatch(false);
             }
 
@@ -114,6 +138,36 @@
                 Func<IEnumerable<T>, T> disjunction)
             {
                 return text(_register, _format, _pattern);
+            }
+
+            /// <summary>
+            /// Tells whether Decode can handle the format. The two must list the same formats.
+            /// </summary>
+            private static bool IsTextFormat(DataFormat format)
+            {
+                switch (format)
+                {
+                    case DataFormat.Asciiz:
+                    case DataFormat.Asciizz:
+                    case DataFormat.Ascii:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static Regex ParsePattern(string pattern)
+            {
+                try
+                {
+                    return new Regex(pattern);
+                }
+                catch (ArgumentException)
+                {
+                    // Building the matcher must not fail, because one bad pattern would then
+                    // stop the definitions around it from being loaded.
+                    return null;
+                }
             }
 
             private static string Decode(byte[] data, DataFormat format)
@@ -123,8 +177,8 @@
                     case DataFormat.Asciiz:
                     case DataFormat.Asciizz:
                         // Asciiz and Asciizz cut the bytes at the first zero, so {x, y, 0, z}
-                        // keeps only x and y. Ascii keeps every byte, zeros included. Any other
-                        // format throws, and the exception leaves Match.
+                        // keeps only x and y. Ascii keeps every byte, zeros included. Match never
+                        // gets here with any other format, because IsTextFormat rejects it.
                         data = data.TakeWhile(b => b != 0).ToArray();
                         break;
                     case DataFormat.Ascii:
@@ -145,23 +199,35 @@
             private readonly byte[] _value;
             private readonly byte[] _mask;
 
+            /// <summary>
+            /// False when the value or the mask is absent or their lengths differ. Such a matcher
+            /// cannot match, whatever the register holds.
+            /// </summary>
+            private readonly bool _isComparable;
+
             public DataMatcher(RegisterDescription register, byte[] value, byte[] mask)
             {
                 _register = register;
                 _value = value;
                 _mask = mask;
-            }
-
-            public IProductMatchResult Match(IProductMatchData data)
-            {
+                _isComparable = value != null && mask != null && value.Length == mask.Length;
+            }
+
+            public IProductMatchResult Match(IProductMatchData data)
+            {
+                // As with text, an unusable definition is decided without asking for data.
+                if (!_isComparable)
+                {
+                    return new CompleteMatch(false);
+                }
+
                 if (!data.ContainsKey(_register))
                 {
                     return new IncompleteMatch(_register);
                 }
 
                 var d = data[_register];
-                // The data length must equal the value length. The mask length is not checked at
-                // this point.
+                // The data length must equal the value length, which is also the mask length.
                 return d != null && d.Length == _value.Length
                     ? new CompleteMatch(IsMatch(_value, d, _mask))
                     : new CompleteMatch(false);
@@ -169,9 +235,9 @@
 
             private static bool IsMatch(byte[] ad, byte[] bd, byte[] maskd)
             {
-                // BitArray.And needs equal lengths, so a mask of a different length throws
-                // ArgumentException. Example: value 0x12, data 0x1F and mask 0xF0 both reduce to
-                // 0x10, so they match.
+                // BitArray.And needs equal lengths. The constructor compares value with mask and
+                // Match compares value with data, so all three agree here. Example: with mask
+                // 0xF0, value 0x12 and data 0x1F both reduce to 0x10, so they match.
                 var a = new BitArray(ad);
                 var b = new BitArray(bd);
                 var mask = new BitArray(maskd);
